After the player presses confirm in the bankruptcy-aid popup, the popup stays up for another second and looks as if nothing has happened. The aid amount still shows in full, the button still works so another press sends another claim request, and a tap on the coin can still open its detail view. Please make a claim visible: the amount should run down to zero before the popup hides, and the button and coin detail should not respond until the popup is opened again. Reopening must start fresh. The one-second wait stays.

The confirm handler sends VIEW_BANKRUPTCY_AID_REQ and then calls Colse. Colse ends by building a DOTween sequence with a 1.0 second interval and calling Hide when it completes. Between those two moments nothing in the popup records that a claim has been made. The sequence is a local variable, the button is a local variable in Awake, and the text in m_iconNum is written only by SetIconNum. The popup therefore spends its last second looking and behaving exactly as it did before the press.

Take an aid amount of 1000 and two presses 0.3 seconds apart. Under the present lines the first press sends a request and schedules a Hide at 1.0 seconds. The second press sends another request and schedules another Hide at 1.3 seconds, with the animation notification going out again as well. Throughout that time the text reads 1000. The server probably rejects a claim that is not due, but the popup should not be asking twice in the first place.

What I want is a small claim state that the player can see. On confirm, the number counts from the shown amount to zero while the coin effect plays, the button stops responding, and the coin background no longer opens its detail view. With the same input, the first press sends one request, the text passes 625 at about 0.3 seconds and 500 at 0.4, reaches 0 at 0.8, and Hide runs at 1.0. The second press does nothing.

The simplest alternative is to drop the wait and hide at once, but the header describes the coin effect and the one-second delay as intended, and the effect probably needs that time to play. Another is a bare flag tested in the click handler. That would stop the second request, yet the popup would still look idle. Turning off interactable on the button gives both at once: a Unity Button ignores clicks in that state and takes on whatever disabled look the prefab has configured. For that the button has to be a field instead of a local.

I lock inside Colse and not in the handler ahead of the request. If sending the request throws, Colse is never reached, so the button stays usable and the player can try again, whereas locking first would strand them on a dead popup. Everything here runs from a click on the main thread, so no second press can slip in between the request and the lock. It also means that any other code calling Colse directly gets the same locked popup.

For the coin background I do not want to touch interactable. That component may sit on a plain background image, and the disabled tint would probably grey the coin at the very moment it should look lively. A check of the claiming flag in its listener is enough. The listener is attached in SetIconNum and reads the field when it is clicked, so it sees the current state and not the state at the time it was attached.

The countdown needs to know what is on screen. The text component holds a string, and parsing it back would be fragile, so I keep the shown amount in an integer next to it and write both through one helper. DOTween reads its start value from that integer and writes each step through the same helper, so the two cannot drift apart. The setter delegate declares an int parameter, which settles the choice among the overloads of DOTween.To without naming any delegate type, and no new import is needed.

I use linear easing over 0.8 seconds, which leaves 0.2 seconds in which the zero is readable before Hide starts. I considered nesting the countdown in the delay sequence, which would tie the two together neatly. DOTween does not allow a nested tween to be killed on its own, though, and I need exactly that when a new amount arrives. Two separate tweens with two separate fields are plainer here.

That case is SetIconNum being called while the countdown is running. The mediator passes it the value of AidCoin, and it may do so again if it reacts to the claim's answer; that still has to be checked. Without care the tween would overwrite the new value on its next step. So SetIconNum stops any countdown first and then writes, and the explicit amount wins. If the mediator sets 500 halfway through, the text reads 500 and stays there until the popup hides. The call keeps its signature and still writes the amount as before.

Reopening matters because the view object appears to be kept between openings; Active is a separate step from Awake. A lock that was never released would make the second popup useless. Active therefore stops the countdown, drops a pending delayed hide and frees the button, all before VIEW_BANKRUPTCY_AID_INIT is sent. The order counts: the mediator probably fills in the amount in answer to that notification, and the reset must not run after it. If it did not refill the amount, the text would keep the zero from the last claim, so this is worth confirming by hand.

Dropping the pending hide also covers a narrower case. If the popup is activated again within the second after a claim, the present code still runs the old Hide and closes the fresh popup under the player. Keeping the sequence in a field lets Active cancel it. The completion callback clears that field before calling Hide, so nothing later tries to kill a finished sequence.

An amount of zero or less needs no countdown. In that case the helper returns early, the text stays as it is, and the lock and the delayed hide still apply. A direct second call to Colse while the delay is pending replaces the delay instead of stacking another, so there is one Hide, one second after the latest call. Through the button this cannot happen, since the button is locked by then.

What callers rely on stays compatible. SetIconNum, Colse and Active keep their signatures, the request and the animation notification keep their names and arguments, and the wait keeps its value of 1.0, now as a named constant next to the countdown time. The header comment describes what the confirm button does, so it should mention the countdown and the lock too.

A play-mode test should open the popup with 1000, press confirm twice quickly and expect a single VIEW_BANKRUPTCY_AID_REQ, a text of 0 at 0.9 seconds and a single Hide after one second. It should then open the popup with 500 and expect the text 500, a button that responds and a coin tap that opens the detail view again. Two shorter cases are worth having: SetIconNum during the countdown must keep its value, and activation during the wait must leave the popup open.

@@ -3,7 +3,8 @@
  * BankruptcyAidMediator, and Awake passes itself to the create command, so the mediator exists
  * before Active sends the init notification. Data must be a KeyValuePair<int,int> holding the aid
  * coin amount and the remaining claim count. Pressing the confirm button sends the claim request,
- * plays the coin effect and hides the popup after a one-second delay.
+ * plays the coin effect, counts the shown amount down to zero and hides the popup after a
+ * one-second delay. The confirm button and the coin detail stay locked until the next Active.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,6 +18,19 @@
 	private TextMeshProUGUI m_leftAidCntDesc;
 	private TextMeshProUGUI m_iconNum;
 	private Button m_coinTips;
+	private Button m_btnSure;
+
+	// Wait between a claim and the popup hiding, in seconds.
+	private const float CLAIM_HIDE_DELAY = 1.0f;
+	// The amount reaches zero a little before the popup hides, so the zero can be seen.
+	private const float CLAIM_ROLL_TIME = 0.8f;
+
+	// True from a claim until the popup is activated again.
+	private bool m_isClaiming = false;
+	// Amount written in m_iconNum at this moment; it runs down to zero during a claim.
+	private int m_shownCoin = 0;
+	private Tween m_claimRoll;
+	private Sequence m_claimDelay;
 
 
 	private Transform localLayer;
@@ -55,13 +69,14 @@
 		}
 
 		//btn handler
-		Button btnSure = GoHelper.Get<Button>(transform, "btn_sure");
+		m_btnSure = GoHelper.Get<Button>(transform, "btn_sure");
 		// Clearing first keeps a single handler if this wiring runs again.
-		btnSure.onClick.RemoveAllListeners();
-		btnSure.onClick.AddListener(delegate ()
+		m_btnSure.onClick.RemoveAllListeners();
+		m_btnSure.onClick.AddListener(delegate ()
 		{
 			AppFacade.Instance.SendNotification("VIEW_BANKRUPTCY_AID_REQ");
 
+			// Also locks this button, so one opening sends one claim.
 			Colse();
 		});
 
@@ -70,6 +85,12 @@
 	public override void Active()
 	{
 		base.Active();
+
+		// An earlier claim leaves the button locked, the amount at zero and possibly a pending
+		// hide. All of it is cleared before the init notification goes out.
+		StopClaimRoll();
+		StopClaimDelay();
+		SetClaiming(false);
 		
 		// Sent after base.Active(), because the mediator ignores any notification while
 		// View.isActive() is false.
@@ -111,7 +132,9 @@
 
 	public void SetIconNum(int coin)
 	{
-		UIHelper.SetText(m_iconNum, coin.ToString());
+		// An amount set from outside wins over a countdown that is still running.
+		StopClaimRoll();
+		WriteCoin(coin);
 
 		if (m_coinTips != null)
 		{
@@ -120,6 +143,12 @@
 			m_coinTips.onClick.RemoveAllListeners();
 			m_coinTips.onClick.AddListener(delegate ()
 			{
+				// The popup is about to hide, so no detail view is opened over it.
+				if (m_isClaiming)
+				{
+					return;
+				}
+
 				RewardCfgVo reward = ItemUtil.GetCoin();
 				reward.quantity = coin;
 				DetailViewUtil.Open(reward, localLayer);
@@ -135,13 +164,71 @@
 		
 		AppFacade.Instance.SendNotification("VIEW_CURRENCY_ANIMATION", 1.6f);
 		
-		Sequence sequence = DOTween.Sequence();
-		sequence.AppendInterval(1.0f);
-		sequence.OnComplete(delegate()
+		SetClaiming(true);
+		PlayClaimRoll();
+
+		StopClaimDelay();
+		m_claimDelay = DOTween.Sequence();
+		m_claimDelay.AppendInterval(CLAIM_HIDE_DELAY);
+		m_claimDelay.OnComplete(delegate()
 		{ 
+			m_claimDelay = null;
 			Hide();
 		});
 	}
+
+	// Locks or frees the confirm button. The coin detail listener checks m_isClaiming itself.
+	private void SetClaiming(bool claiming)
+	{
+		m_isClaiming = claiming;
+		m_btnSure.interactable = !claiming;
+	}
+
+	private void WriteCoin(int coin)
+	{
+		m_shownCoin = coin;
+		UIHelper.SetText(m_iconNum, coin.ToString());
+	}
+
+	// Counts the shown amount down to zero.
+	private void PlayClaimRoll()
+	{
+		StopClaimRoll();
+
+		if (m_shownCoin <= 0)
+		{
+			return;
+		}
+
+		m_claimRoll = DOTween.To(
+			delegate () { return m_shownCoin; },
+			delegate (int value) { WriteCoin(value); },
+			0, CLAIM_ROLL_TIME);
+		m_claimRoll.SetEase(Ease.Linear);
+		m_claimRoll.OnComplete(delegate ()
+		{
+			m_claimRoll = null;
+		});
+	}
+
+	private void StopClaimRoll()
+	{
+		if (m_claimRoll != null)
+		{
+			m_claimRoll.Kill();
+			m_claimRoll = null;
+		}
+	}
+
+	// Drops a pending hide, so it cannot close a popup that was opened again meanwhile.
+	private void StopClaimDelay()
+	{
+		if (m_claimDelay != null)
+		{
+			m_claimDelay.Kill();
+			m_claimDelay = null;
+		}
+	}
 	
 	public int AidCoin
 	{
